The weighted calculator can map its distance model onto any span, but its time model always receives the raw time. A force that should fade out only between times 0.5 and 0.75 needs a purpose-written model. Let callers give the time model its own start and end, both at construction and later. Outside that span the weight should hold its edge value. A reversed span should run the model backwards, and equal bounds should raise an ArgumentException. Choosing a time model without a span means raw time again. Calculators that never set a span must behave as today.

The calculator weighs a vector twice, once by distance and once by time, and the two sides are not equally capable. The header comment says that start and end fix the normalization (value - start) / (end - start) for the distance side. On the time side, j hands its argument straight to timeModel.vq, and its comment says outright that the normalization used in a(double) is missing there.

So the shape of the time weight is fixed by the model alone. Take the model that returns 1.0 - g. It always falls from 1 at time 0 to 0 at time 1, and nobody can ask it to fall between 0.5 and 0.75 instead. The only way today is another SmG with those two numbers baked into its formula, and one more for every further span.

I want a time span that belongs to the calculator and not to the model, because that is how the distance side already works. Models stay plain functions of a normalized input and any of them can be combined with any span. Parameterised models would also do the job, but they would mix position and shape in one object and leave distance and time following different rules.

Copying the distance formula alone is not enough. The comment in the model that returns 1.0 - g warns that inputs below 0 give weights above 1, with g = -1 yielding 2. With a span from 0.5 to 0.75, time 0.25 normalizes to exactly -1, so the force would be doubled well before its fade starts. That is a nasty surprise for someone who only asked when the fade should happen.

I therefore limit the normalized time to 0..1 whenever a span is set. Before the span the model sees 0, after it the model sees 1, and in between it sees the relative position. The limit belongs in the span and not in the models, since the models also serve distances and raw times, and both must keep getting the values they get now.

Some values for the model that returns 1.0 - g, with a span from 0.5 to 0.75. At time 0.25 the present j returns 0.75; with the span it sees 0 and returns 1. At time 0.625 the present result is 0.375; the new position is 0.125 / 0.25 = 0.5, so the weight is 0.5. At time 0.875 the present result is 0.125; the position is 1.5, is limited to 1, and the weight is 0.

The last case matters for more than the weight. IsInactive asks timeModel.vx about the same time, and the header describes vx as marking the inputs where vq returns 0. If only j normalized, vx would still be asked about the raw 0.875 and would judge a different input from the one being weighted. For a model that rises from zero it would be worse: a span could begin at a negative time, where the raw value looks inactive although the weight is already above zero.

Both places therefore go through one helper, NormalizeTime, which keeps the activity check and the weight in agreement. A finished fade then counts as inactive, and as the summary above bb puts it, the incoming result is returned untouched and coreCalculator is never called. That is the same treatment a zero time weight gets today, so nothing new has to be learned there.

Calculators without a span have to stay exactly as they are. I considered using 0 and 1 as default bounds, but the limiting would then apply to everybody and change the result of some models for times outside 0..1. The time from context.h() probably lies in that interval, yet I do not want to rest compatibility on a guess. A null timeRange means that the time is passed on as it is, so time 1.5 still reaches the model as 1.5.

The span itself becomes a small immutable nested class, TimeRange, holding the start and the length. One reference carries the whole setting, so there is no separate flag to keep in step with two numbers. Equal bounds would mean dividing by zero, and its constructor throws an ArgumentException for them. The three-argument overload of a builds the range before it assigns anything, so a rejected call leaves both the previous model and the previous span in place.

An end below the start is allowed. From 0.75 to 0.5 the length is -0.25, and time 0.625 gives -0.125 / -0.25 = 0.5. Time 0.875 gives -0.5 and is limited to 0, while time 0.25 gives 2 and is limited to 1. The model simply runs backwards, and because the limiting happens after the division, the edges come out right in both directions without a special case.

The existing a(SmG) needs a decision, since it could either keep a span or drop it. I let it drop the span. A caller of that method today gets a model fed with raw time, and that stays true whatever was set before. It also gives a natural way back without a separate method for clearing. Somebody who wants a different model over the same span passes the bounds again, which is short and leaves no doubt about what applies.

Callers build these objects inline, for example passing new AAW(crossLinks.c(), AAW.E, 0, 200) directly to settings.a. A setter alone would force such code to introduce a local variable just to configure the time side. A longer constructor that chains to the four-argument one and then calls the new overload keeps that style possible. The four-argument constructor keeps its signature, so those calls compile and mean what they mean now. The header comment names a(SmG) as the only thing that replaces the constant model, which stops being true, so it has to be updated too.

Tests should pin the three times above for the span from 0.5 to 0.75, plus both bounds: at 0.5 the position is exactly 0 and at 0.75 exactly 1. They should check that bb leaves the core uncalled once the fade is over, that the reversed span mirrors the weights, and that equal bounds throw and leave the earlier setting intact. One more case should set a span, call a(SmG), and confirm that time 1.5 reaches the model unlimited, because that guards the behaviour existing users depend on.

@@ -4,7 +4,9 @@
  * distance model's weight times factor, and then multiplies it by the time model's value for
  * context.h(). Each SmG pairs vq, which returns the weight for a normalized input, with vx, which
  * marks the inputs where vq returns 0. start and end fix the normalization (value - start) / (end
- * - start). timeModel is the constant model until a(SmG) replaces it.
+ * - start). timeModel is the constant model until a setter or the longer constructor replaces it.
+ * It receives context.h() as it is or, when a time range is set, the position of context.h() in
+ * that range, limited to 0..1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,7 +71,8 @@
 				if (this.vx(g)) {
 					return 0.0;
 				}
-				// Inputs below 0 give weights above 1: g = -1 yields 2.
+				// Inputs below 0 give weights above 1: g = -1 yields 2. A TimeRange never passes
+				// such inputs, so times before the range yield 1.
 				return 1.0 - g;
 			}
 
@@ -349,11 +352,52 @@
 
 
 
+		/// <summary>
+		/// The span of time that is mapped onto the inputs 0 to 1 of the time model. An end below
+		/// start is accepted and runs the model backwards.
+		/// </summary>
+		private sealed class TimeRange {
+			private readonly double start;
+
+			private readonly double length;
+
+			public TimeRange(double start, double end) {
+				this.start = start;
+				this.length = end - start;
+				if (this.length == 0.0) {
+					throw new ArgumentException("Time length must not be 0");
+				}
+			}
+
+			/// <summary>
+			/// Times outside the range are held at its nearer edge, because the models themselves
+			/// are not clamped. Example: start 0.5 and end 0.75 turn 0.25 into 0, 0.625 into 0.5
+			/// and 0.875 into 1.
+			/// </summary>
+			public double Normalize(double time) {
+				double position = (time - this.start) / this.length;
+				if (position <= 0.0) {
+					return 0.0;
+				}
+				if (position >= 1.0) {
+					return 1.0;
+				}
+				return position;
+			}
+		}
+
+
+
 		protected AAk coreCalculator;
 
 		protected AAW.SmG model;
 
 		protected AAW.SmG timeModel;
+
+		/// <summary>
+		/// null means that the time model receives the time as it is.
+		/// </summary>
+		private AAW.TimeRange timeRange;
 
 		private readonly double end;
 
@@ -380,12 +424,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also sets the time model and the range of times it is spread over, with the same rules
+		/// as a(SmG, double, double).
+		/// </summary>
+		public AAW(AAk calculator, AAW.SmG model, double start, double end,
+				AAW.SmG timeModel, double timeStart, double timeEnd)
+			: this(calculator, model, start, end) {
+			this.a(timeModel, timeStart, timeEnd);
+		}
+
 		public AAW.SmG c() {
 			return this.timeModel;
 		}
 
+		/// <summary>
+		/// The model receives the time as it is; a time range set earlier is dropped.
+		/// </summary>
 		public void a(AAW.SmG timeModel) {
 			this.timeModel = timeModel;
+			this.timeRange = null;
+		}
+
+		/// <summary>
+		/// Spreads timeModel over the times from timeStart to timeEnd and holds its edge values
+		/// outside them. Equal bounds are rejected, and the previous setting then stays in place.
+		/// </summary>
+		public void a(AAW.SmG timeModel, double timeStart, double timeEnd) {
+			AAW.TimeRange range = new AAW.TimeRange(timeStart, timeEnd);
+			this.timeModel = timeModel;
+			this.timeRange = range;
 		}
 
 		/// <summary>
@@ -409,10 +477,10 @@
 
 		/// <summary>
 		/// With the default constant time model vx is always false, so only a zero factor makes the
-		/// calculator inactive.
+		/// calculator inactive. vx is asked about the same normalized time that j passes to vq.
 		/// </summary>
 		private bool IsInactive(AAh context) {
-			return this.timeModel.vx(context.h()) || this.factor == 0.0;
+			return this.timeModel.vx(this.NormalizeTime(context.h())) || this.factor == 0.0;
 		}
 
 		/// <summary>
@@ -450,10 +518,21 @@
 		}
 
 		/// <summary>
-		/// The time value goes to the model as it is, without the normalization used in a(double).
+		/// The time model's weight for a time that is not normalized yet. The start and end used in
+		/// a(double) play no part here; only a time range changes the model's input.
 		/// </summary>
 		internal double j(double time) {
-			return this.timeModel.vq(time);
+			return this.timeModel.vq(this.NormalizeTime(time));
+		}
+
+		/// <summary>
+		/// Without a time range the value is returned as it is and is not limited to 0..1.
+		/// </summary>
+		private double NormalizeTime(double time) {
+			if (this.timeRange == null) {
+				return time;
+			}
+			return this.timeRange.Normalize(time);
 		}
 
 		internal double r() {
